The single-file tests only check the failure side of the writers. Nothing shows that a writer asked to overwrite really replaces an old target with a readable playlist. Nothing shows that a playlist with more than one entry survives being written and read back in its own format. The conversion test never confirms that the source file is left untouched. The refusal test never pushes an unreadable B4S file through the window. The suite should cover these cases, so that regressions in overwrite handling, multi-entry output, source safety or B4S refusal are caught.

The file exercises three things today. First, `OpensAndConvertsEachFormat` reads an M3U and a B4S through the window and converts each to the other format. Second, `RefusesPlaylistsItCannotRead` checks that bad M3U and B4S inputs come back null and that the form reports a failure. Third, `WritersKeepAnExistingTargetWithoutOverwrite` calls `saveEntriesTo(target, false)` on an existing file and expects false with the old text still there. Each of these covers one side of a behaviour and leaves the other side open.

The clearest gap is overwriting. The writers take a boolean that turns overwriting on or off, and only the `false` branch is pinned down. A writer that ignores the flag and always refuses to replace an existing target would pass every test here. So would one that returns true but leaves "old" in place. I want a companion test that writes "old" into `replaced.b4s` and `replaced.m3u`, calls `saveEntriesTo(target, true)`, and then reads the file back to confirm it holds the entry `/music/a.mp3`, "A", 1000. Today a broken overwrite path goes unseen. With the new test, a refusal fails the `Assert.True`, and a target left as "old" fails the read-back, because loading "old" as a playlist gives null and `getEntry` then throws.

The second gap is entry count and fidelity through a writer on its own. Every existing round trip goes through the form, and only the B4S-to-M3U step looks past `getEntry(0)`, at the whole M3U output. A B4S writer that drops everything after the first entry, or reuses the first title for every line, would slip through. I plan to build a `PlaylistEntries` with two entries, write it with each writer to a fresh `trip.<extension>` path with overwrite off, and compare path, title and length for both indices after reading it back. I choose the lengths 215000 and 61000 on purpose. M3U stores whole seconds, and the first test already shows 215000 becoming `#EXTINF:215` and coming back as 215000, so these values must survive exactly. A value like 2500 would not, and that would test rounding rather than the round trip. The first title "A, B" carries a comma, so the M3U reader's rule that only the first comma ends the length is exercised from the writer side as well.

Reading back needs the reader of the same format as the writer. Both `B4SManager` and `M3UManager` act as writer and reader. In the loop, though, the writer is typed as `PlaylistWriter`, and I do not want to assume a reader interface that the file never uses. A small static helper that checks `w is B4SManager` and otherwise uses a fresh `M3UManager` keeps both new tests short. It relies only on constructors and `loadEntriesFrom`, which the file already calls. `loadEntriesFrom` probably returns `PlaylistEntries`, since its result is used with `getEntry` and compared against null just like `loadedEntries`. One alternative is to duplicate each test per format. That would double the code for no gain, because the existing overwrite-off test already loops over a `PlaylistWriter[]` array, and the new tests follow that shape.

The third gap is source safety. `prepareToSaveFile` writes beside the source with the writer's extension, so it must never touch the file that was read. The conversion test checks `mix.b4s` and `rock.m3u` but never looks at `mix.m3u` or `rock.b4s` afterwards. After the M3U-to-B4S step, I assert that `mix.m3u` still holds exactly "#EXTM3U\n#EXTINF:215,A, B\n/music/a.mp3\n". After the B4S-to-M3U step, I assert that `rock.b4s` still equals the text of `data/valid.b4s`, which it was copied from. Comparing against the fixture file avoids restating its contents in the test.

The fourth gap is B4S refusal through the window. `data/invalid.b4s` is checked only straight through `B4SManager`. The form path is checked only with M3U (`plain`) and a missing text file. I extend the refusal test: after the `notes.txt` check, it loads `mix` again so that there are entries to lose, then calls `readFile` on `data/invalid.b4s`. It expects false, the status text "data/invalid.b4s cannot be loaded", and a null `loadedEntries`. The message format follows what the test already asserts for `plain`, path plus " cannot be loaded". That it applies to B4S too is an inference: the form probably handles both formats the same way once a loader returns null. Reloading `mix` first matters. Without it, `loadedEntries` would already be null from the `notes.txt` failure, and the null check would prove nothing about whether this failure clears the entries.

A note on the overwrite test: I use a different file name from the overwrite-off test, `replaced.` rather than `kept.`. `Forms.TempDir()` probably gives a fresh folder on each call, so there is no collision risk anyway. The distinct name simply keeps failures easy to tell apart. The round-trip test writes with overwrite off onto a path that does not exist yet, so it also checks, in passing, that `false` does not block a new file. That case is not pinned anywhere today.

Edge cases I leave alone: fractional seconds, where M3U is lossy by design and the reader already refuses "2.5"; paths with the `file:` prefix, whose handling is covered by the B4S-to-M3U expectation; and empty playlists, where I do not know what either writer should produce, so asserting anything there would be inventing behaviour.

The header comment lists what the suite checks, so it has to grow to mention the overwrite-on case, multi-entry round trips, unchanged sources, and B4S refusal through the window. The existing comment in the refusal test about `notes.txt` clearing entries stays true. I add a sibling comment for the B4S case rather than rewording it.

No existing assertion is loosened or removed. Every new check only adds to what the tests demand, and all calls go through members the file already uses: `Forms.Call`, `Forms.Get`, `Forms.TempDir`, `addEntry`, `setEntries`, `saveEntriesTo`, `getExtension`, `loadEntriesFrom`, and `getEntry`.

@@ -1,8 +1,10 @@
 /*
  * Tests the window's single-file path. A path goes into eFile, readFile loads it into
  * loadedEntries, and prepareToSaveFile writes it in the chosen output format beside the source,
- * with the writer's extension. Other tests check that unreadable playlists are refused and that
- * writers leave an existing target alone when overwriting is off.
+ * with the writer's extension and leaves the source untouched. Other tests check that unreadable
+ * playlists of either format are refused, that writers leave an existing target alone when
+ * overwriting is off and replace it when overwriting is on, and that every entry of a playlist
+ * survives being written and read back in the same format.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 			// readFile's bool comes back boxed as Call's object result, so it is unboxed here.
 			Assert.True((bool)Forms.Call(f, "readFile", path));
 			return Forms.Get<PlaylistEntries>(f, "loadedEntries").getEntry(0);
+		}
+
+		// Reads a file back with the manager of the same format as the writer that produced it.
+		static PlaylistEntries LoadBack(PlaylistWriter w, string path)
+		{
+			return w is B4SManager ? new B4SManager().loadEntriesFrom(path) : new M3UManager().loadEntriesFrom(path);
 		}
 
 		[Fact]
@@ -42,6 +50,8 @@
 				Assert.Equal(e.path, saved.path);
 				Assert.Equal(e.title, saved.title);
 				Assert.Equal(215000, saved.length);
+				// The source is only read, so mix.m3u keeps its text after the conversion.
+				Assert.Equal("#EXTM3U\n#EXTINF:215,A, B\n/music/a.mp3\n", File.ReadAllText(m3u));
 
 				Assert.Equal("One", ReadThroughForm(f, b4s).title);
 				Forms.SelectOutput(f, "M3U");
@@ -50,6 +60,7 @@
 				// second location is dropped.
 				Assert.Equal(new[] { "#EXTM3U", "#EXTINF:215,One", @"C:\Music\one.mp3", "#EXTINF:61,Two, Too", @"C:\Music\two.mp3" },
 					File.ReadAllLines(Path.Combine(dir, "rock.m3u")));
+				Assert.Equal(File.ReadAllText("data/valid.b4s"), File.ReadAllText(b4s));
 			}
 		}
 
@@ -75,6 +86,12 @@
 				// previous read loaded.
 				Assert.False((bool)Forms.Call(f, "readFile", Path.Combine(dir, "notes.txt")));
 				Assert.Null(Forms.Get<PlaylistEntries>(f, "loadedEntries"));
+				// A B4S file that exists but cannot be parsed is refused the same way and also
+				// clears the entries loaded just before it.
+				ReadThroughForm(f, mix);
+				Assert.False((bool)Forms.Call(f, "readFile", "data/invalid.b4s"));
+				Assert.Equal("data/invalid.b4s cannot be loaded", Forms.Get<StatusBarPanel>(f, "sbMsg").Text);
+				Assert.Null(Forms.Get<PlaylistEntries>(f, "loadedEntries"));
 			}
 		}
 
@@ -93,5 +110,47 @@
 				Assert.Equal("old", File.ReadAllText(target));
 			}
 		}
+
+		[Fact]
+		public void WritersReplaceAnExistingTargetWithOverwrite()
+		{
+			PlaylistEntries entries = new PlaylistEntries();
+			entries.addEntry("/music/a.mp3", "A", 1000);
+			foreach (PlaylistWriter w in new PlaylistWriter[] { new B4SManager(), new M3UManager() })
+			{
+				string target = Path.Combine(Forms.TempDir(), "replaced." + w.getExtension());
+				File.WriteAllText(target, "old");
+				w.setEntries(entries);
+				// Passing true turns overwriting on, so the old text gives way to a readable playlist.
+				Assert.True(w.saveEntriesTo(target, true));
+				PlaylistEntry e = LoadBack(w, target).getEntry(0);
+				Assert.Equal("/music/a.mp3", e.path);
+				Assert.Equal("A", e.title);
+				Assert.Equal(1000, e.length);
+			}
+		}
+
+		[Fact]
+		public void WritersRoundTripEveryEntry()
+		{
+			PlaylistEntries entries = new PlaylistEntries();
+			// Whole seconds only, so M3U keeps the lengths exactly; the comma tests the title split.
+			entries.addEntry("/music/a.mp3", "A, B", 215000);
+			entries.addEntry("/music/b.mp3", "Two", 61000);
+			foreach (PlaylistWriter w in new PlaylistWriter[] { new B4SManager(), new M3UManager() })
+			{
+				string target = Path.Combine(Forms.TempDir(), "trip." + w.getExtension());
+				w.setEntries(entries);
+				// The target does not exist yet, so overwriting off does not stand in the way.
+				Assert.True(w.saveEntriesTo(target, false));
+				PlaylistEntries back = LoadBack(w, target);
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.Equal(entries.getEntry(i).path, back.getEntry(i).path);
+					Assert.Equal(entries.getEntry(i).title, back.getEntry(i).title);
+					Assert.Equal(entries.getEntry(i).length, back.getEntry(i).length);
+				}
+			}
+		}
 	}
 }
